The final results screen shows every battle row and every treasure row the moment it opens, so after a long mission the player gets a wall of entries with no sense of sequence. We would like the scene to be able to set a delay so that the rows appear one after another, battles first and then treasures. A player who does not want to wait should be able to press Next to bring up the rest at once, and only a further press should leave the screen. Scenes that set no delay must behave exactly as they do now.

CreateResult instantiates a battle prefab for each stored battle tag and initialises it in the same statement, then does the same with the treasure prefab for each merged treasure. Nothing separates making a row from showing it, so all rows are on screen from the moment they exist. That suits two or three entries. With many, the screen tells the mission as one block, although the rows are already built in a natural order that could be played out.

The need is for pacing, and pacing is a matter for whoever lays out the scene. The class already exposes its prefabs, parents and texts as public fields, so a public float in seconds beside them is the natural place for the setting. Its default is zero, and zero or less means no pacing. A scene saved before the field exists keeps that default, so nobody has to touch existing scenes to keep the present screen.

I prefer to build all rows up front and hide them over creating them gradually. OnNext calls InitFinalResultData, whose name and the comment on the method both say it clears the stored results. Rows made late would have to read or hold on to those results over many frames. Building everything in one pass leaves the reading of tags and the merging of treasures as they are, and only visibility is spread out. Each row gets its Init call while still active, as today, and is hidden only after that.

For the timing I choose Update with a countdown over a coroutine. CreateResult is public, and starting a coroutine on an inactive object fails. A running coroutine also stops for good when its object is deactivated, which would strand the remaining rows. An Update countdown simply pauses and resumes. It uses unscaled time, because a results screen ought to advance even if the time scale is still lowered or zero after a battle. The check on an empty queue comes first, so an unpaced screen does nothing more per frame.

Take two battles and one treasure. Under the present lines, all three rows are visible as soon as CreateResult returns. With the delay at 0.5, all three exist at that point but are inactive and waiting in the queue. The countdown begins at zero, so the first Update shows the first battle at once, not after an empty half second. The second battle follows once at least 0.5 seconds have been counted, and the treasure after another such wait. With the delay at 0, the queue stays empty and the three rows are visible immediately, the same as now.

Next has to change as well. At present its first act is to call InitFinalResultData, and then it either returns to the map or ends the mission. If that stayed the first act, an impatient press in the middle of the sequence would throw the player out before the treasures appeared, with the stored results already reset. So while any row is still hidden, a press shows the remaining ones and returns before anything else runs. In the example, a press after the first battle row brings up the other two and goes nowhere. The following press finds the queue empty and takes the existing path unchanged.

Some edges deserve a thought. A long frame, such as the one after a scene load, shows at most one row, because each Update releases one and then resets the countdown to the full delay. I do not carry the excess over, since several rows popping in together after a hitch would spoil the effect. If there are no battles and no treasures, nothing is queued and the first press leaves right away. If the delay is lowered to zero while rows are waiting, they come out one per frame, which is harmless.

Hiding a row right after Init has one consequence I would check: any Start on the row probably runs only when the row is first shown, and a coroutine begun inside Init would be stopped by the deactivation. If the parents use layout groups, hidden rows probably take no space, so the list grows as rows arrive. The reward totals are not rows, and I leave them out of the sequence. That way the player can read the sums while the details come in.

Compatibility is simple. VsTreasureDataControl.Init takes this control and a treasure code, and it still receives exactly those. The battle scene code fetches this component from FinalResultView, and the class name and its public members stay as they are, with one field more. OnNext keeps its signature, so the button wiring holds. The only behaviour a caller could notice is the extra press, and that needs a positive delay.

A test should pin both modes. With the delay at zero, every row is active straight after CreateResult, and a single OnNext resets the stored results and moves on. With a positive delay, every row starts inactive, battles become active before treasures, and the first OnNext activates all of them while leaving the stored results untouched. The second OnNext then leaves the screen. A screen with no rows and a positive delay should leave on the first press.

@@ -1,8 +1,10 @@
 /*
  * Builds the final results screen from tags stored in the save's game data, then moves play on.
  * Start calls CreateResult once. It adds one battle row per stored battle tag, one treasure row
- * per distinct item id, and the reward totals. OnNext calls InitFinalResultData, then either
- * returns to the map or ends the map scene and the mission and advances the node.
+ * per distinct item id, and the reward totals. With a positive rowInterval the rows start hidden
+ * and Update shows them one at a time. While rows are hidden, OnNext only shows the rest of them.
+ * Otherwise OnNext calls InitFinalResultData, then either returns to the map or ends the map
+ * scene and the mission and advances the node.
  */
 using System.Collections.Generic;
 using DataSet;
@@ -25,6 +27,13 @@
         public Transform treasureParent;
         /// <summary>報酬累計（食料/魔力/資材/資金/戦果/損害）</summary>
         public List<TextMeshProUGUI> rewardTexts = new List<TextMeshProUGUI>();
+        /// <summary>結果の行を一つずつ表示する間隔（秒）。0 以下なら最初から全部表示する</summary>
+        public float rowInterval = 0f;
+
+        /// <summary>まだ表示していない行（表示する順）</summary>
+        private readonly Queue<GameObject> hiddenRows = new Queue<GameObject>();
+        /// <summary>次の行を表示するまでの残り時間（秒）</summary>
+        private float rowWait = 0f;
 
         private GameData gamedata { get { return UserDataSet.Save.gameData; } }
 
@@ -42,7 +51,9 @@
             {
                 FinalResultBattleCode code = new FinalResultBattleCode();
                 code.Decode(tag.Split(' '));
-                Instantiate(battlePrefab, battleParent).GetComponent<VsDivisionDataControl>().Init(this, code);
+                GameObject row = Instantiate(battlePrefab, battleParent);
+                row.GetComponent<VsDivisionDataControl>().Init(this, code);
+                QueueRow(row);
             }
 
             // 同じ獲得品はまとめて個数にする
@@ -59,7 +70,9 @@
             }
             foreach (FinalResultTreasureCode code in treasures)
             {
-                Instantiate(treasurePrefab, treasureParent).GetComponent<VsTreasureDataControl>().Init(this, code);
+                GameObject row = Instantiate(treasurePrefab, treasureParent);
+                row.GetComponent<VsTreasureDataControl>().Init(this, code);
+                QueueRow(row);
             }
 
             // Texts and stored totals are paired by index; extra entries on either side are
@@ -70,12 +83,50 @@
             }
         }
 
+        void Update()
+        {
+            if (hiddenRows.Count == 0) return;
+            // Unscaled, so the rows keep coming even if the time scale is lowered or zero.
+            rowWait -= Time.unscaledDeltaTime;
+            if (rowWait > 0f) return;
+            hiddenRows.Dequeue().SetActive(true);
+            rowWait = rowInterval;
+        }
+
         /// <summary>
+        /// 間隔が設定されていれば、行を隠して表示待ちに加える
+        /// </summary>
+        private void QueueRow(GameObject row)
+        {
+            if (rowInterval <= 0f) return;
+            row.SetActive(false);
+            hiddenRows.Enqueue(row);
+        }
+
+        /// <summary>
+        /// 表示待ちの行を全部表示する
+        /// </summary>
+        private void ShowAllRows()
+        {
+            while (hiddenRows.Count > 0)
+            {
+                hiddenRows.Dequeue().SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 表示待ちの行があれば、全部表示するだけで先へは進まない。
         /// 次へ：結果を消して、ミッションが続くならマップ（次のターン）へ戻る。
         /// 終わったなら（mapData.result 1:勝利 2:敗北 3:勝利扱い）マップを片付けてノードを進める（敗北は "gameover"）
         /// </summary>
         public void OnNext(CoreSystem.Expander.ButtonEventData e)
         {
+            // A press during the reveal only completes it; the stored results stay untouched.
+            if (hiddenRows.Count > 0)
+            {
+                ShowAllRows();
+                return;
+            }
             // Runs before the branch, so it happens whether play returns to the map or the mission
             // ends.
             gamedata.InitFinalResultData();
